Every test in the game test suite starts by resetting the game's static state, and that reset walks every type and every static field of the game assembly by reflection each time. The game's types never change while the tests run, so this lookup is repeated work on the path every test takes, and some tests reset more than once. Waiting for a condition also evaluates it one extra time once it is already met, and some conditions scan all generated world chunks. The reset and the waiting should cost less per test without changing what gets reset or how many frames run.

NewProcess is the first thing every test runs. The GameTest constructor calls it, and some tests call it again mid-test to simulate a restart. Today it does the whole discovery from scratch on every call. It calls GetTypes on the game assembly, takes every type without open generic parameters, asks each for all its static public and non-public fields, and filters them. It skips literals and init-only fields and keeps delegates, engine objects, value types and any field named "_instance". Then it calls GetTypes a second time to find the concrete managers deriving from ManagerSingleton<>, and looks up the "_instance" field on each closed base type. For value types it also builds a fresh default with Activator.CreateInstance for every field on every reset.

None of that discovery depends on the state of the game. The assembly is loaded once per test run, and its types and fields are fixed. So on the second and later resets the reflection only recomputes the same list of FieldInfo objects. Only the SetValue calls actually do the reset. With a few hundred types in a game assembly, the GetFields walk is by far the most expensive part of a reset. It also sits on the path of every single test.

My plan is to split the reset into two phases. A lookup phase runs once and records each field together with the value it starts with, plus the manager "_instance" fields. An apply phase runs on every NewProcess and only sets those values. The lookup keeps the exact same filter conditions, in the same order, so the set of fields touched and the value each gets stay identical. The apply phase resets the ordinary statics first and the manager instances second, as today.

I considered a static readonly initializer on GameTest for the cache. That would run the reflection inside the type initializer, so any failure in GetTypes would surface as a TypeInitializationException on every test instead of the real exception. Instead I keep two plain static fields that start null, and fill them on the first call to NewProcess. I assign the manager array before the field array and test only the field array for null. That way, once the null check passes, both caches are complete. Tests are not run in parallel, per the assembly's CollectionBehavior attribute, so a simple null check is enough and no lock is needed.

These cache fields live on GameTest in the test assembly, not in the game assembly. So the reset never wipes them itself. Naming one of them "_instance"-like would not matter either, since the name filter only runs over game types.

There is one subtlety with value types. Today each reset creates a new boxed default. With the cache, the same boxed default is passed to SetValue every time. FieldInfo.SetValue copies the boxed contents into the static field's own storage, so later mutation of the static field cannot alter the cached box. Every reset therefore still writes a pristine default. A static int holding 5 after a test becomes 0 after the next NewProcess, exactly as before. A static Action subscribed to by a test still becomes null.

The manager lookup keeps its current shape: the concrete types whose base is a closed ManagerSingleton<>, with the non-public static "_instance" taken from that base. If some base lacked that field, today the SetValue on a null FieldInfo throws on every reset. With the cache it still throws on every reset, since the null is stored and applied the same way.

The second hot spot is RunUntil. Tests call it with conditions such as scanning GameManager.WorldGenerator.GeneratedChunks with SelectMany, which grows with the world, or comparing runner and van positions. The present loop evaluates the condition in the loop header, and then Assert.True evaluates it once more after the loop. When the condition becomes true, the loop sees true and exits, and the assert computes it again for the same frame with nothing having changed. I want each frame's condition evaluated exactly once. The plan is to remember the last result in a local, update it right after each Frame, and assert on that result.

I need the frame count to stay the same, so I trace it. With seconds at 60 and a condition that first holds after the third frame, the present code evaluates it four times in the loop and a fifth time in the assert, and runs three frames. The new code evaluates it before the first frame and after each of the three frames, four times in total, and also runs three frames. On a timeout, the present code evaluates it once before the first frame and after every frame but the last inside the loop, then once more in the assert after the last frame. The new code evaluates it once before the first frame and right after every frame, the last included. That is the same count, and the frames line up exactly, because the float step and the t < seconds bound are untouched.

The edge case is a seconds of 0 or less. Today the header short-circuits before calling the condition, and the assert evaluates it once. The new code evaluates it once before the loop and asserts that value. Still one call, still zero frames.

Conditions with side effects, like the booster test assigning found inside its lambda, see one call fewer only in the case where the call was a repeat for an unchanged frame. The variable still holds the result computed after the final frame.

The cache needs a List for the field entries, so the file gains a using for System.Collections.Generic. Nothing callers see changes. NewProcess, RunUntil, Player, Stats and the helpers keep their signatures. The existing startup and UI tests that call NewProcess twice in one test are the natural check that a second, cached reset still clears managers and statics. One such test should pin down that the same manager comes back as a new instance after the cached reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,14 @@
     {
         protected readonly string DataPath;
 
+        /// The static fields of the game that a new process starts without, with the value each one starts with.
+        /// Reflecting over every type of the game is the costly part of a reset, and the game's types do not change
+        /// while the tests run, so the fields are looked up once and reused by every later reset.
+        private static (FieldInfo Field, object Value)[] _staticFields;
+
+        /// The "_instance" fields of the ManagerSingleton bases of the game's managers, looked up once as well.
+        private static FieldInfo[] _managerInstances;
+
         protected GameTest()
         {
             DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -30,8 +39,17 @@
         {
             UnityHost.Reset();
             UnityEngine.Random.InitState(1);
-            var game = typeof(Initializator).Assembly;
-            foreach (var type in game.GetTypes().Where(t => !t.ContainsGenericParameters))
+            if (_staticFields == null) FindStaticState();
+            foreach (var (field, value) in _staticFields) field.SetValue(null, value);
+            foreach (var instance in _managerInstances) instance.SetValue(null, null);
+        }
+
+        /// Walks the game assembly once and records what NewProcess has to reset.
+        private static void FindStaticState()
+        {
+            var types = typeof(Initializator).Assembly.GetTypes();
+            var fields = new List<(FieldInfo Field, object Value)>();
+            foreach (var type in types.Where(t => !t.ContainsGenericParameters))
             {
                 foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 {
@@ -40,26 +58,32 @@
                     if (typeof(Delegate).IsAssignableFrom(fieldType) || typeof(UnityEngine.Object).IsAssignableFrom(fieldType) ||
                         fieldType.IsValueType || field.Name == "_instance")
                     {
-                        field.SetValue(null, fieldType.IsValueType ? Activator.CreateInstance(fieldType) : null);
+                        fields.Add((field, fieldType.IsValueType ? Activator.CreateInstance(fieldType) : null));
                     }
                 }
             }
 
-            foreach (var manager in game.GetTypes().Where(t => !t.IsGenericType && t.BaseType is { IsGenericType: true } b &&
-                                                               b.GetGenericTypeDefinition() == typeof(ManagerSingleton<>)))
-            {
-                manager.BaseType.GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-            }
+            _managerInstances = types.Where(t => !t.IsGenericType && t.BaseType is { IsGenericType: true } b &&
+                                                 b.GetGenericTypeDefinition() == typeof(ManagerSingleton<>))
+                .Select(manager => manager.BaseType.GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic))
+                .ToArray();
+            _staticFields = fields.ToArray();
         }
 
         protected static PlayerDataManager Player => ManagerSingleton<PlayerDataManager>.Instance;
         protected static StatisticsDataManager Stats => ManagerSingleton<StatisticsDataManager>.Instance;
 
         /// Runs frames until the condition holds, for at most that many seconds of game time.
+        /// The condition is asked once before the first frame and once after each frame, never twice for the same frame.
         protected static void RunUntil(Func<bool> condition, float seconds = 60f)
         {
-            for (float t = 0; t < seconds && !condition(); t += 1f / 60f) UnityHost.Frame();
-            Assert.True(condition());
+            var met = condition();
+            for (float t = 0; t < seconds && !met; t += 1f / 60f)
+            {
+                UnityHost.Frame();
+                met = condition();
+            }
+            Assert.True(met);
         }
 
         /// A player's click: only a live, interactable button reacts.
